The guide window's contents tree does not follow the reader. It moves only when a node is clicked or a topic is opened. After that, scrolling with the wheel, the scroll bar, the keyboard, or a search hit leaves the old entry highlighted, sometimes many sections away from the text on screen. The tree should keep its selection on the section currently at the top of the page as the reader scrolls. A node the reader just picked must not be snatched away when its heading cannot reach the top of the view.

Today the tree's selection changes in only a few places. AfterSelect reacts to a user click by calling ScrollTo. GoTo calls ScrollTo and then SelectNode. OnDocumentCompleted either replays a queued topic through GoTo or selects the node named by the URL fragment. Nothing watches the page itself, so once the reader scrolls, the highlighted node describes where they used to be rather than where they are. This is a real gap in a reader whose whole point is navigating a long manual with a contents pane beside it.

The file already has both halves of a fix. CurrentTopic works out which H2 or H3 heading sits at the top of the visible text: the last heading whose offset is no more than 8 pixels below the html element's ScrollTop. It exists so that theme and language reloads keep the reader's place. SelectNode selects a node by id, expands its parent when the node is an H3 child, and sets syncing around the change so that AfterSelect does not scroll the page back in response. Feeding the result of one into the other whenever the page scrolls is all the feature needs.

For the trigger I use the document window's Scroll event, which WinForms exposes on HtmlWindow as an HtmlElementEventHandler. A scroll event fires many times per second while the reader drags or spins the wheel. CurrentTopic walks doc.All and computes offsets up the OffsetParent chain for each heading down to the top of the view, so running it on every event would be wasteful. Instead, each scroll event restarts a short WinForms Timer of 250 ms. When the timer finally ticks it stops itself and does the sync once. I considered polling CurrentTopic on a free-running timer instead. That costs work when nothing moves and still lags, so the debounce on the real event is better.

The handler is attached in OnDocumentCompleted, right after BuildToc. Every load produces a new document: the first load, a theme reload through OnThemeChanged and LoadPage, and back and forward. So attaching per completed document is required. I detach before attaching so that a second DocumentCompleted for the same window does not double the handler. The whole thing sits in a try with an empty catch, in the file's usual style for browser calls. The not-found page also completes, but CurrentTopic returns null there because it has no headings with ids, and a null id is simply ignored.

The subtle case is a jump the reader asked for. ScrollTo calls ScrollIntoView(true), but a heading near the end of the page often cannot reach the top of the view because there is not enough text below it. CurrentTopic would then report an earlier heading, and the sync would move the selection off the node the reader just clicked. To prevent that, ScrollTo sets a hold flag and restarts the timer. The next tick only clears the flag and does nothing else. Scroll events caused by ScrollIntoView land within the same 250 ms window, so they fold into that one skipped tick. Because ScrollTo starts the timer itself, the hold is spent even when the element was already in place and no scroll event arrives, so it never lingers to swallow a later real scroll.

GoTo goes through ScrollTo too, so topic jumps from F1, the menu, or a queued pendingTopic get the same protection, and GoTo's own SelectNode still picks the right node. Searches through Find scroll the text range with its own scrollIntoView, not ScrollTo, so no hold applies. The tree then follows the match, which is exactly what the reader wants after F3.

Two examples. Take a page scrolled so the html ScrollTop is 500, with headings at offsets 0, 480 and 700, after the reader had clicked the first node. Today the first node stays selected indefinitely. With the change, 250 ms after scrolling stops, CurrentTopic returns the id of the heading at 480 and SelectNode selects that node. Now take a click on the last H3 whose heading is at 4000 on a page whose maximum ScrollTop is 3800. CurrentTopic would name the preceding heading, but the hold makes the next tick a no-op, so the clicked node stays selected. A later scroll by the reader then syncs normally.

The sync also skips the call when the selected node already carries that id. This avoids needless SelectedNode assignments and the repainting they cause during a long scroll within one section. SelectNode already leaves the selection alone for an unknown id, so a heading that somehow is not in the tree changes nothing.

The timer needs cleanup. FormClosed already unhooks Theme.Changed and saves bounds, so it also stops and disposes the timer. A tick scheduled just before closing then never runs against a disposed browser. The timer is created in the constructor next to the browser's other event hookups, so it exists before Load calls LoadPage and any document can complete.

Nothing a caller uses changes. ShowTopic, LanguageChanged, TestFind and InstallF1 keep their behaviour. The tree still has the same nodes, and AfterSelect still scrolls only for user picks, because SelectNode sets syncing. One visible side effect: SelectNode expands a parent when it selects a child, so scrolling through the guide opens sections as it passes them. That matches what GoTo already does for topics and seems right for a tree that is meant to show where the reader is. The file's opening comment describes the window's behaviour, so I extend it to mention that the tree follows scrolling.

A test worth writing opens the guide with ShowTopic("keys"), scrolls the document to a later heading by script or ScrollIntoView without going through GoTo, and pumps messages past the timer interval. It should check that the selected node's Tag equals that heading's id. A second case clicks the last node in the tree and checks that it is still selected after the interval, which pins down the hold. A third check, after TestFind with a word known to lie in a later section, would confirm that the tree follows a search hit.

@@ -6,7 +6,8 @@
  * opening another. Page loading is asynchronous, so a topic asked for too early is held in
  * pendingTopic and applied by OnDocumentCompleted, which also rebuilds the tree. Theme and
  * language changes reload the page at the heading the reader was on, and the window's bounds are
- * saved to the configuration on close and restored on open.
+ * saved to the configuration on close and restored on open. As the reader scrolls, the tree's
+ * selection follows the heading at the top of the view.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
         /// in response.
         /// </summary>
         bool syncing;
+        /// <summary>
+        /// Restarted by each scroll of the page; when it finally ticks, the tree is brought to the
+        /// heading at the top of the view.
+        /// </summary>
+        readonly Timer syncTimer;
+        /// <summary>
+        /// Set by ScrollTo so that the next tick leaves the selection alone: a heading near the
+        /// end of the page cannot reach the top, and the picked node must stay selected.
+        /// </summary>
+        bool holdSync;
 
         // Asks the window itself whether it is disabled, i.e. behind a modal
         // dialog, instead of relying on Control.Enabled.
@@ -297,6 +308,9 @@
             web.DocumentCompleted += OnDocumentCompleted;
             web.CanGoBackChanged += delegate { bBack.Enabled = web.CanGoBack; };
             web.CanGoForwardChanged += delegate { bForward.Enabled = web.CanGoForward; };
+            // Scroll events come in bursts; the tree is synced once they have settled.
+            syncTimer = new Timer { Interval = 250 };
+            syncTimer.Tick += delegate { syncTimer.Stop(); SyncToc(); };
 
             split = new SplitContainer
             {
@@ -328,6 +342,9 @@
             FormClosed += delegate
             {
                 Theme.Changed -= OnThemeChanged;
+                // A tick left pending must not run against the closed browser.
+                syncTimer.Stop();
+                syncTimer.Dispose();
                 SaveBounds();
                 // Clears inst only when it still points at this window, so a replacement is not
                 // forgotten.
@@ -537,6 +554,9 @@
             if (doc == null) return;
             ApplyZoom();
             BuildToc(doc);
+            // Each load brings a new document window, so the scroll handler is attached again;
+            // removing it first keeps a repeated completion from adding it twice.
+            try { doc.Window.Scroll -= OnPageScroll; doc.Window.Scroll += OnPageScroll; } catch { }
             string frag = e.Url?.Fragment;
             // A queued topic takes precedence over a fragment in the URL.
             if (pendingTopic != null) { string t = pendingTopic; pendingTopic = null; GoTo(t); return; }
@@ -578,6 +598,27 @@
                 if (c != null) { n.Expand(); toc.SelectedNode = c; syncing = false; return; }
             }
             syncing = false;
+        }
+
+        private void OnPageScroll(object sender, HtmlElementEventArgs e)
+        {
+            // Restarting the timer waits for the scrolling to stop before the headings are
+            // measured again.
+            syncTimer.Stop();
+            syncTimer.Start();
+        }
+
+        /// <summary>Selects the node of the heading at the top of the view, so
+        /// the contents follow the reader through the page.</summary>
+        private void SyncToc()
+        {
+            // A jump made by ScrollTo is left alone once, so the node that was asked for stays
+            // selected even when its heading cannot reach the top.
+            if (holdSync) { holdSync = false; return; }
+            string id = CurrentTopic();
+            // No heading in view, or the right node already selected: nothing to do.
+            if (id == null || (toc.SelectedNode?.Tag as string) == id) return;
+            SelectNode(id);
         }
 
         /// <summary>Jumps to a topic id; queues it if the page is still
@@ -596,6 +637,11 @@
         {
             HtmlElement el = web.Document?.GetElementById(id);
             if (el == null) return;
+            // The scroll this causes must not move the selection off the node that was asked
+            // for; starting the timer here spends the hold even when nothing scrolls.
+            holdSync = true;
+            syncTimer.Stop();
+            syncTimer.Start();
             // Passing true aligns the element with the top of the view.
             el.ScrollIntoView(true);
         }
